The reveal's timing is fixed in code. The sweep always lasts two seconds because `awakeTime` is private. The glow's pace comes from the mesh's UV range, not from any duration, so on a tall mesh it can crawl for a long time. There is also no way to hold the reveal back after the object starts.

Designers need to set three things in the inspector: the sweep duration, the glow's up-and-back duration, and a delay before the reveal begins. Existing scenes must look and time exactly as they do now. A mesh whose sweep speed works out to zero should still finish its reveal instead of stalling.

Today `Start` scans the mesh UVs for the largest y and stores it in `maxProgress`. It then sets `awakeSpeed = maxProgress / awakeTime`, where `awakeTime` is a private field fixed at 2. The coroutine swaps in the vertical progress shader and steps `progress` by `awakeSpeed * Time.deltaTime` each frame until it reaches `maxProgress`. After that it restores the shader. If there is a glow, it translates the glow up by `awakeSpeed * 2 * Time.deltaTime` per frame until the counted distance reaches `renderer.bounds.size.y`, then walks it back down the same counted distance.

The glow's speed is a UV rate per second, doubled and then used as world units per second. The two quantities are unrelated. How long the glow takes depends on the mesh's world height divided by its UV range, and nobody can choose it. Take a mesh with a highest UV y of 1 and a world height of 3. The sweep speed is 0.5 per second and the glow moves at 1 unit per second. That is 3 seconds up and 3 seconds down, three times the sweep itself.

There is a sharper version of the same flaw. The comment in `Start` notes that a mesh whose UVs are all non-positive leaves `maxProgress` at 0. Then `awakeSpeed` is 0, the sweep is skipped, and if a glow is assigned the first glow loop adds zero every frame and never ends. `Awoken` never becomes true, and the objects in `enabledOnAwake` are never enabled.

I want three public fields, because that is how the class already exposes `glow`, `modeOnAwake` and `screen` to the inspector.

`awakeTime` becomes public with its default of 2 unchanged. The centre screen is built at runtime by adding the component and then setting only `enabledOnAwake`, so it keeps 2 seconds.

`glowTime` is new and defaults to 0. Zero means "keep the old pace of twice the sweep speed", so existing objects behave identically. A positive value means the glow covers the height twice, up and back, in that many seconds. That gives a speed of `2 * moveHeight / glowTime`.

`startDelay` is also new and defaults to 0. It waits that many seconds before the sweep begins.

I considered keeping a single speed and adding only a multiplier for the glow. A multiplier still ties the glow to the UV range, so the designer would have to reason about UVs and bounds to hit a duration. A duration in seconds is what they actually think in. I put the speed choice in a small private helper, `GlowSpeed`, so the coroutine reads plainly and the rule lives in one place.

Exposing `awakeTime` means it can now be zero or negative. Dividing by it would give infinity or NaN, or a negative speed that never reaches `maxProgress`. So `Start` uses the division only when `awakeTime > 0` and otherwise sets `awakeSpeed` to 0. The coroutine treats a non-positive `awakeSpeed` as "complete the sweep now" by setting `progress` to `maxProgress` before the loop. This also covers the all-non-positive-UV case, where it sets 0 to 0 and changes nothing.

With legacy pacing, that zero speed would make the glow hang. The glow's first loop therefore runs only while the speed is positive. If the speed is zero, the glow skips its travel: `travelled` stays 0, the return loop does not run, the glow is destroyed and the sequence finishes. The only old behaviour this changes is the endless hang, which is the point.

Where the delay goes matters. If the coroutine waited before swapping shaders, the mesh would sit fully visible under its original shader during the delay, then vanish and sweep back in. So I swap to the progress shader first and push the initial `_Progress` of 0 to the material, then wait with `WaitForSeconds`. The mesh is held at the start of the sweep throughout the delay.

When there is no delay, nothing yields between that extra `SetFloat` and the first loop iteration, so no frame is rendered differently from today. `Awoken` still turns true only after the whole sequence, delay included, so code that polls it simply waits longer.

For the example mesh (UV max 1, height 3) with defaults, nothing changes. The sweep takes 2 seconds at 0.5 per second and the glow moves at 1 unit per second. With `glowTime` set to 1.5, the glow moves at 3 × 2 / 1.5 = 4 units per second, about 0.75 seconds each way, and the sweep is unchanged. With `awakeTime` set to 0, the sweep completes on its first frame. The glow then uses its own `glowTime` if set, or skips its travel if not. The frame-step overshoot is unchanged: the return loop still retraces whatever distance was counted on the way up.

Two comments need updating. The file header should mention the optional delay. The glow loop's comment should say "moves at glowSpeed" instead of "twice awakeSpeed". The comment and example in `Start` about 0.5 per second remain true.

A test should pin down three things. First, with default fields, `Awoken` becomes true after the same frames as before. Second, with a positive `glowTime`, the total glow travel time is close to that value regardless of UV range. Third, a mesh with all UV y at or below 0 and an assigned glow reaches `Awoken` and enables its listed objects.

@@ -1,5 +1,6 @@
 /*
- * Plays a one-off reveal of this mesh: a progress shader sweeps up over awakeTime seconds, an
+ * Plays a one-off reveal of this mesh: after an optional startDelay (with the mesh held at the
+ * start of the sweep), a progress shader sweeps up over awakeTime seconds, an
  * optional glow then travels up the object's height and back, and finally the screen manager
  * switches mode and the listed objects are enabled. Awoken turns true only after the whole
  * sequence, so other code can poll it.
@@ -10,7 +11,13 @@
 public class AwakeDisplay : MonoBehaviour 
 {
     public Transform glow;
-    private float awakeTime = 2;
+    // Seconds the progress sweep takes. Zero or less completes the sweep at once.
+    public float awakeTime = 2;
+    // Seconds the glow takes to travel up the object's height and back down. Zero or less keeps
+    // the pace of twice the sweep speed.
+    public float glowTime = 0;
+    // Seconds to wait before the sweep begins.
+    public float startDelay = 0;
     public GameObject [] enabledOnAwake;
     public StorageScreenMode modeOnAwake = StorageScreenMode.CentreScreenBriefing;
     public StorageScreen screen = StorageScreen.CenterScreen;
@@ -38,7 +45,10 @@
         }
 
         // Example: a highest UV y of 1 over 2 seconds gives 0.5 per second.
-        awakeSpeed = maxProgress / awakeTime;
+        if (awakeTime > 0)
+            awakeSpeed = maxProgress / awakeTime;
+        else
+            awakeSpeed = 0;
 
         if (glow)
             glow.gameObject.active = false;
@@ -51,6 +61,16 @@
         originalShader = renderer.material.shader;
         renderer.material.shader = Shader.Find("Custom/Vertical Progress");
         Debug.Log(renderer.material.shader);
+        renderer.material.SetFloat("_Progress", progress);
+
+        // Hold the mesh at the start of the sweep while waiting.
+        if (startDelay > 0)
+            yield return new WaitForSeconds(startDelay);
+
+        // With no sweep speed the sweep completes at once instead of stepping by zero forever.
+        if (awakeSpeed <= 0)
+            progress = maxProgress;
+
         while (progress < maxProgress)
         {
             progress += awakeSpeed * Time.deltaTime;
@@ -65,11 +85,13 @@
             glow.gameObject.active= true;
             float travelled = 0;
             float moveHeight = renderer.bounds.size.y;
-            while (travelled < moveHeight)
+            float glowSpeed = GlowSpeed(moveHeight);
+            // A glow that cannot move skips its travel rather than waiting forever.
+            while (glowSpeed > 0 && travelled < moveHeight)
             {
-                // The glow moves at twice awakeSpeed in world units per second, and the return
+                // The glow moves at glowSpeed in world units per second, and the return
                 // loop retraces the distance it counted on the way up.
-                float moveDist = awakeSpeed * 2 * Time.deltaTime;
+                float moveDist = glowSpeed * Time.deltaTime;
                 travelled += moveDist;
                 glow.Translate(Vector3.up * moveDist);
                 yield return 0;
@@ -77,7 +99,7 @@
 
             while (travelled > 0)
             {
-                float moveDist = awakeSpeed * 2 * Time.deltaTime;
+                float moveDist = glowSpeed * Time.deltaTime;
                 travelled -= moveDist;
                 glow.Translate(-Vector3.up * moveDist);
                 yield return 0;
@@ -96,4 +118,13 @@
         Debug.Log("END AWAKE DISPLAY");
         awoken = true;
 	}
+
+    // World units per second the glow moves at. With a glowTime it covers the height twice
+    // (up and back) in that many seconds; otherwise it keeps twice the sweep speed.
+    float GlowSpeed(float moveHeight)
+    {
+        if (glowTime > 0)
+            return moveHeight * 2 / glowTime;
+        return awakeSpeed * 2;
+    }
 }
